When the backup password is missing on a register, the warning only asks for the password. It does not say how long ago data last left the machine, so a gap of several weeks looks the same as one of a day. The warning should also state the age of the last successful backup for each switched-on target. If no such time is known, its wording should stay as it is.

With `kennwortDa` false, `Warnungen` adds a single line about the missing password and returns straight away. That early return makes sense, since nothing can be encrypted and an overdue line would only repeat the cause. The cost is that the age of the last backup never reaches the user. The text is fixed, so a register last backed up yesterday and one last backed up twelve days ago show exactly the same message, although the second is far more urgent.

The status passed in already holds `LetzteOnline` and `LetzteUsb`, and `Alter` already turns such a time into words like "gestern" or "vor 12 Tagen". So I only need to append a sentence to the existing text. I prefer that to letting the overdue checks run as well. Those would put further lines beside the password line and offer advice that cannot help until the password is entered. Title, flags and the number of lines stay as they are, which matters because the main window loops over the returned warnings and probably shows each one as its own entry.

The delicate case is an unknown time. The warning itself mentions a register restored onto a new computer, where the status may well be empty. Claiming there that no backup was ever made could be false, since the old machine may have made plenty. So a target without a recorded time is left out, and if nothing remains the helper returns an empty string and the message is exactly today's. A target that is switched off is left out too, even if an old time is still stored for it. A time later than `jetzt` means the clock has been moved back. `Alter` would then produce something like "vor -3 Tagen", so I skip that target as well rather than print a nonsensical age.

Take both targets switched on, no password, the last online backup twelve days ago and the last stick backup one day ago. Today the text ends with the remark that encrypted backup is impossible without a password. Afterwards it continues with "Zuletzt gesichert wurde online vor 12 Tagen und auf USB-Stick gestern." With only the online target on and the same times, the sentence reads "Zuletzt gesichert wurde online vor 12 Tagen." With neither time recorded, nothing is appended. The helper supplies its own leading space, so the call site needs no condition.

Tests should pin down the sentence for both targets, for one target while the other is switched off but has a stored time, and for one switched-on target without a time. They should also check that an empty status yields the present text unchanged, that a future time is ignored, and that exactly one warning with the same title and flags comes back each time. A test that compares the full password text with a filled status would need its expectation adjusted; whether one exists still has to be checked.

@@ -125,12 +125,14 @@
         }
 
         // The flags mark which backup kinds are blocked by the missing password; no overdue lines
-        // follow because nothing can be encrypted.
+        // follow because nothing can be encrypted. The text gives the age of the last backups
+        // instead, so a long gap is still noticed.
         if (!kennwortDa)
         {
             liste.Add(new SicherungsWarnung("Bitte das Sicherungskennwort eingeben",
                 "Die Datensicherung außer Haus ist eingeschaltet, aber auf dieser Kasse ist noch kein Sicherungskennwort "
-                + "hinterlegt (zum Beispiel nach dem Zurückspielen auf einem neuen Rechner). Ohne Kennwort kann Kassova nicht verschlüsselt sichern.",
+                + "hinterlegt (zum Beispiel nach dem Zurückspielen auf einem neuen Rechner). Ohne Kennwort kann Kassova nicht verschlüsselt sichern."
+                + ZuletztSatz(e, s, jetzt),
                 e.OnlineAktiv, e.UsbAktiv));
             return liste;
         }
@@ -186,6 +188,26 @@
         };
     }
 
+    /// <summary>
+    /// Satz zum Alter der letzten Sicherungen, mit führendem Leerzeichen zum Anhängen. Nennt nur eingeschaltete
+    /// Ziele mit bekanntem Zeitpunkt; gibt es keines, bleibt der Satz leer.
+    /// </summary>
+    private static string ZuletztSatz(SicherungEinstellungen e, SicherungsStatus s, DateTimeOffset jetzt)
+    {
+        var teile = new List<string>();
+
+        // An unknown time is left out instead of reading "noch nie": after a restore on a new
+        // machine the old one may well have made backups. A time after jetzt means the clock was
+        // set back, so no sensible age can be given.
+        if (e.OnlineAktiv && s.LetzteOnline is { } online && online <= jetzt)
+            teile.Add("online " + Alter(online, jetzt));
+        if (e.UsbAktiv && s.LetzteUsb is { } usb && usb <= jetzt)
+            teile.Add("auf USB-Stick " + Alter(usb, jetzt));
+
+        if (teile.Count == 0) return "";
+        return " Zuletzt gesichert wurde " + string.Join(" und ", teile) + ".";
+    }
+
     /// <summary>Womit jeder Name einer fertigen Sicherung beginnt.</summary>
     public const string DateiPraefix = "kassova-";
 
